Resetting the point-of-interest filter while the default category is already chosen leaves the old sub-category in place, and a change of supported types can leave outdated sub-categories on offer. Both should give a current list, keeping an earlier choice only where it still applies. Listeners should hear when the sub-category changes.

ResetComboBoxes relies on the Category setter to bring the sub-category side up to date. The comment above SetCategoryComboSelection already admits that the setter skips its work when the value is unchanged, and repairs that for the category combo only. Nothing does the same for the sub-category combo. The block that follows just walks whatever entries the list happens to hold, and only when previousSubCategory is not null. So when the category ends up the same as before, the list is never refilled and no default is taken.

Take a reset to default with category 202 and sub-category 5 selected, where the default for 202 is, say, 1. The remembered tags are probably null in that mode, so assigning 202 changes nothing, the last block is skipped, and the sub-category stays 5; with the new lines it becomes 1. Or take category 7 with sub-categories 10, 20 and 30, 20 selected, and a types change that withdraws 20. Today the old list still contains 20, so it is kept; afterwards the list holds 10 and 30, and the default for 7 is chosen. FindAdvancedPanel_t both calls ResetToDefault and reads Filter, so the stale value probably reaches a search.

I refill the sub-category list in ResetComboBoxes itself and settle the target value before assigning it: the default first, replaced by the earlier choice if the fresh list has it. Assigning SubCategory once means I do not pass through the default on the way to a kept value. The alternative is to let the Category setter do its work even for an equal value, but that would probably turn harmless repeated assignments into extra notifications for everyone who sets Filter. When the category really does change, the list is filled a second time, which I accept for the simpler flow.

The refill clears the selection, so SetSubCategoryComboSelection has to run even when the number is unchanged, or the combo would go blank. If the fresh list is empty, the stored sub-category is left alone, since there is no entry to pick. The method also needs to be unsafe, because it now passes the native parameters pointer. Tests should pin down a reset from 202 with a non-default sub-category, a types change that keeps the choice without a FilterChanged, one that drops it with a single FilterChanged, and one that adds a new entry under an unchanged category. That the SubCategory setter stays silent for an equal value still has to be checked.

@@ -230,9 +230,11 @@
         /// <summary>
         /// Remembers the selected tags (unless defaulting), refills the categories, then restores
         /// the earlier category if an entry with its Item still exists, or else falls back to 202.
-        /// For example, an earlier category 7 that is no longer listed becomes 202.
-        /// </summary>
-        private void ResetComboBoxes() {
+        /// For example, an earlier category 7 that is no longer listed becomes 202. The sub-category
+        /// list is refilled as well, keeping the earlier sub-category if it is still listed, or else
+        /// taking the default for the category.
+        /// </summary>
+        unsafe private void ResetComboBoxes() {
             var categoryDetach = new NativeInterop.Detach_t(mCategoryComboBox, "SelectedIndexChanged", new System.EventHandler(HandleCategoryComboSelectedIndexChanged));
             categoryDetach.Dispose();
             var subCategoryDetach = new NativeInterop.Detach_t(mSubCategoryComboBox, "SelectedIndexChanged", new System.EventHandler(HandleSubCategoryComboSelectedIndexChanged));
@@ -265,16 +267,23 @@
             // Needed because refilling the list clears the selection, and the Category setter
             // skips the combo when the value is unchanged.
             SetCategoryComboSelection();
-            // The earlier sub-category is restored only if the rebuilt list still has it;
-            // otherwise the default from the Category setter stays.
-            if (previousSubCategory != null && mSubCategoryComboBox.Items.Count > 0) {
+            // The Category setter also leaves the sub-category list alone when the value is
+            // unchanged, so it is refilled here.
+            PopulateSubCategoryCombo();
+            if (mSubCategoryComboBox.Items.Count > 0) {
+                // The earlier sub-category is restored only if the rebuilt list still has it;
+                // otherwise the default for the category is used.
+                int subCategory = Module1.GetDefaultSubCategory(mSearchParameters, mCategory);
                 foreach (object item in mSubCategoryComboBox.Items) {
                     var tag = item as ah.PoiFilterTag_t;
-                    if (previousSubCategory.Item == tag.Item) {
-                        SubCategory = previousSubCategory.Item;
+                    if (previousSubCategory != null && previousSubCategory.Item == tag.Item) {
+                        subCategory = previousSubCategory.Item;
                         break;
                     }
                 }
+                SubCategory = subCategory;
+                // Reselects the entry even if the value did not change.
+                SetSubCategoryComboSelection();
             }
         }
 
